The columns that make up a support's details are written out by hand several times over: once to preset the table that GetSupportDetails returns, again in its SELECT, and the editable ones once more in the UPDATE that Save runs. Nothing ties these lists together, so a column added or renamed in one and missed in another goes wrong quietly. Describe each column a single time and have both the read and the write follow that description. Callers must notice nothing: same column names, types and order, same rows, same columns saved, and IsUpdated still set.

GetSupportDetails starts by adding 27 typed columns to an empty DataTable, from ID through LastName. Further down it spells out the same 27 names again as a SELECT list, some bare, such as s.LatOffset, and some with an alias, such as s.user_y as Longitude. Save then repeats 15 of them in its SET clause. These are three lists of one thing, and only the care of whoever touches them keeps them in agreement.

The weakness lies in how a mismatch behaves. DataTable.Load pairs reader columns with existing ones by name, and by default it adds any incoming column it does not find. If the preset says NumLeg where the query returns NumLegs, nothing throws. The table comes back with an empty NumLeg typed as short, plus a NumLegs at the end with whatever type the provider reports. A caller then meets a missing value or a cast failure far from the cause.

The write side drifts in its own way. A column can be added to the preset and the SELECT, show up on a form, and never reach the SET clause, so the user's entry disappears on save without an error. Today it is not possible to tell from the SET clause whether an absent column is left out on purpose, as bGPS is, or simply forgotten.

So I want one description per column that holds four facts: the name in the result, the type in the result, the SQL it is read from, and whether Save writes it. A small private nested class, DetailColumn, carries these, and a static array, DetailColumns, lists them in today's order. The preset, the SELECT list and the SET list are all derived from that array.

I considered dropping the preset and letting Load infer the schema from the reader. That removes a list, but it changes results: SQLite column types are loose, and the preset is what makes Status a byte and Type a short whatever the provider reports. Callers probably cast to those types, so the preset has to stay. Building the query from the column names alone does not work either, because IntName comes from i.Name and the coordinates come from differently named columns.

For the SELECT I give every expression an alias, including those whose alias equals the column name. Under the present lines the eighth item is s.LatOffset; under the new ones it is s.LatOffset as [LatOffset]. With a stored offset of 12, both give a column called LatOffset holding the int 12. Longitude goes from s.user_y as Longitude to s.user_y as [Longitude], again with the same value. Aliasing uniformly avoids a special case, and it guarantees that the reader's name is exactly the preset name.

That pairing of Longitude with user_y and Latitude with user_x looks like a slip to anyone meeting it for the first time, and the present comment beside the query warns about it. The warning moves to the array, next to the entries it is about, together with the remark that FirstName and LastName are constant empty strings. Neither fact changes.

For Save, the SET list takes the entries marked as saved and renders each as [Name] = @Name, which is precisely the pattern the present clause follows for all 15. The first item still comes out as [LatOffset] = @LatOffset. The one visible difference in the statement is order: LengthUnit now follows Memo, as it does in the details table, instead of coming straight after iLength. Assignment order in an UPDATE that sets plain parameters does not affect the stored row.

Parameter order does not matter either, because binding goes by name. The present call already shows this: @ID is the first value passed, while in the statement it is used last, in the WHERE clause. IsUpdated stays literal in the statement text, since it is bookkeeping and not a field of the details, and the WHERE clause is untouched.

I leave the values that Save passes as explicit pairs. Folding them into the array would take a delegate per column and would put together the argument list for Inline.ExecuteNonQuery dynamically, which is more machinery than the problem calls for. The remaining coupling is far less dangerous than the old one: a column marked as saved with no value supplied leaves an unbound parameter, which the SQLite provider should probably reject on the first save. A short comment above the call states the requirement.

Static initialisation needs some attention. SelectList and SetList are static fields computed from DetailColumns, and C# runs static field initialisers in textual order. If someone moved them above the array, they would work on null and the type would fail to initialise. I place them below it and say so in a comment. In return, both strings are built once per process and not on every call.

On compatibility, the data access layer creates this class with a connection provider and hands it out as ISupportDetailsDAL. The constructor and the signatures of GetSupportDetails and Save stay as they are, and everything new is private, so that property and its users compile and behave as before. The only new import is System.Linq, for Select and Where. I write System.Type in full because the object model namespace may have a type of the same short name; that would have to be checked before shortening it.

A few behaviours around the query are deliberately left alone. The inner join to FWIntersection still yields an empty table for a support without a matching intersection, and that table still has all 27 typed columns, because the preset happens before the query runs. Whether such a support ought to be readable is a separate question, and mixing it in here would blur a change that is meant to be neutral.

Tests should fix the outward contract. For a known support, GetSupportDetails should return exactly 27 columns with the present names, order and types, and the same should hold for an ID that does not exist, with zero rows. With user_y and user_x set to different numbers, Longitude must come from the former and Latitude from the latter. For Save, a round trip that gives each of the 15 editable fields a distinct value should read back the same values with IsUpdated at 1, while bGPS and the coordinates keep what they had. The column names are the check most worth having, since a column misnamed in the array would carry the same wrong name in both the preset and the SELECT, and the count would still be 27.

@@ -1,12 +1,14 @@
 /*
  * Reads and edits the descriptive fields of one row in SIGN_Support and keeps that support's
- * cached sign-code lists up to date. GetSupportDetails and Save cover mostly the same columns, but
+ * cached sign-code lists up to date. GetSupportDetails and Save both take their columns from
+ * DetailColumns, but
  * bGPS and the coordinates are only read, and Save also sets IsUpdated. UpdateForNewSign rebuilds
  * signsMUTCD and signsMUTCDDesc from the SIGN rows, and SupportDAL.GetSupport returns those two
  * columns.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
@@ -16,6 +18,66 @@
 {
     public class SupportDetailsDAL : DALBase, ISupportDetailsDAL
     {
+        /// <summary>
+        /// One column of the support details: its name and type in the returned table, the SQL it
+        /// is read from, and whether Save writes it to the SIGN_Support column of the same name.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public readonly string Name;
+            public readonly System.Type Type;
+            public readonly string Source;
+            public readonly bool IsSaved;
+
+            public DetailColumn(string name, System.Type type, string source, bool isSaved = false)
+            {
+                Name = name;
+                Type = type;
+                Source = source;
+                IsSaved = isSaved;
+            }
+        }
+
+        // The order here is the column order of the table that GetSupportDetails returns.
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn("ID", typeof(int), "s.ID"),
+            new DetailColumn("PRNo", typeof(int), "s.PRNo"),
+            new DetailColumn("FWSegID", typeof(int), "s.FWSegID"),
+            new DetailColumn("MP", typeof(decimal), "s.MP"),
+            new DetailColumn("RefMiles", typeof(decimal), "s.RefMiles"),
+            new DetailColumn("PtID", typeof(string), "s.PtID"),
+            new DetailColumn("IntName", typeof(string), "i.Name"),
+            new DetailColumn("LatOffset", typeof(int), "s.LatOffset", true),
+            new DetailColumn("sDesc", typeof(string), "s.sDesc", true),
+            new DetailColumn("LocaleType", typeof(short), "s.LocaleType", true),
+            new DetailColumn("SideOfSt", typeof(short), "s.SideOfSt", true),
+            new DetailColumn("Type", typeof(short), "s.Type", true),
+            new DetailColumn("Material", typeof(short), "s.Material", true),
+            new DetailColumn("BaseType", typeof(short), "s.BaseType", true),
+            new DetailColumn("NumLegs", typeof(short), "s.NumLegs", true),
+            new DetailColumn("iLength", typeof(short), "s.iLength", true),
+            new DetailColumn("sSize", typeof(string), "s.sSize", true),
+            new DetailColumn("Memo", typeof(string), "s.Memo", true),
+            new DetailColumn("bGPS", typeof(bool), "s.bGPS"),
+            new DetailColumn("LengthUnit", typeof(short), "s.LengthUnit", true),
+            new DetailColumn("PayCode", typeof(int), "s.PayCode", true),
+            new DetailColumn("Status", typeof(byte), "s.Status", true),
+            new DetailColumn("LogJobNum", typeof(int), "s.LogJobNum", true),
+            // Longitude is read from user_y and Latitude from user_x. FirstName and LastName
+            // are constant empty strings that only fill their columns.
+            new DetailColumn("Longitude", typeof(double), "s.user_y"),
+            new DetailColumn("Latitude", typeof(double), "s.user_x"),
+            new DetailColumn("FirstName", typeof(string), "''"),
+            new DetailColumn("LastName", typeof(string), "''")
+        };
+
+        // Static fields initialize in textual order, so these two must stay below DetailColumns.
+        private static readonly string SelectList =
+            string.Join(", ", DetailColumns.Select(c => c.Source + " as [" + c.Name + "]"));
+        private static readonly string SetList =
+            string.Join(", ", DetailColumns.Where(c => c.IsSaved).Select(c => "[" + c.Name + "] = @" + c.Name));
+
         public SupportDetailsDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         { }
@@ -28,44 +90,15 @@
         public System.Data.DataTable GetSupportDetails(int supportID)
         {
             DataTable data = new DataTable();
-            data.Columns.Add("ID", typeof(int));
-            data.Columns.Add("PRNo", typeof(int));
-            data.Columns.Add("FWSegID", typeof(int));
-            data.Columns.Add("MP", typeof(decimal));
-            data.Columns.Add("RefMiles", typeof(decimal));
-            data.Columns.Add("PtID", typeof(string));
-            data.Columns.Add("IntName", typeof(string));
-            data.Columns.Add("LatOffset", typeof(int));
-            data.Columns.Add("sDesc", typeof(string));
-            data.Columns.Add("LocaleType", typeof(short));
-            data.Columns.Add("SideOfSt", typeof(short));
-            data.Columns.Add("Type", typeof(short));
-            data.Columns.Add("Material", typeof(short));
-            data.Columns.Add("BaseType", typeof(short));
-            data.Columns.Add("NumLegs", typeof(short));
-            data.Columns.Add("iLength", typeof(short));
-            data.Columns.Add("sSize", typeof(string));
-            data.Columns.Add("Memo", typeof(string));
-            data.Columns.Add("bGPS", typeof(bool));
-            data.Columns.Add("LengthUnit", typeof(short));
-            data.Columns.Add("PayCode", typeof(int));
-            data.Columns.Add("Status", typeof(byte));
-            data.Columns.Add("LogJobNum", typeof(int));
-            data.Columns.Add("Longitude", typeof(double));
-            data.Columns.Add("Latitude", typeof(double));
-            data.Columns.Add("FirstName", typeof(string));
-            data.Columns.Add("LastName", typeof(string));
+            foreach (var column in DetailColumns)
+                data.Columns.Add(column.Name, column.Type);
 
             using (var connection = ConnectionProvider.CreateConnection())
             using (var cmd = (connection.CreateCommand()))
             {
                 connection.Open();
                 cmd.CommandType = System.Data.CommandType.Text;
-                // Longitude is read from user_y and Latitude from user_x. FirstName and LastName
-                // are constant empty strings that only fill the preset columns.
-                cmd.CommandText = @"SELECT s.ID, s.PRNo, s.FWSegID, s.MP, s.RefMiles, s.PtID, i.Name as [IntName], s.LatOffset, s.sDesc, 
-                                          s.LocaleType, s.SideOfSt, s.Type, s.Material, s.BaseType, s.NumLegs, s.iLength, s.sSize, s.Memo, 
-                                          s.bGPS, s.LengthUnit, s.PayCode, s.Status, s.LogJobNum, s.user_y as Longitude, s.user_x as Latitude, '' as FirstName, '' as LastName
+                cmd.CommandText = "SELECT " + SelectList + @"
 	                                    FROM SIGN_Support s
 		                                    INNER JOIN FWIntersection i ON s.PtID=i.PtID AND s.PRNo=i.PRNo
 	                                    WHERE s.ID=@ID";
@@ -89,22 +122,10 @@
         /// </summary>
         public void Save(SupportDetails supportDetails)
         {
+            // Every column marked as saved in DetailColumns needs a value below, named @ plus the
+            // column name.
             Inline.ExecuteNonQuery(ConnectionProvider, false, @"UPDATE SIGN_Support 
-            SET [LatOffset] = @LatOffset , 
-                [sDesc] = @sDesc , 
-                [LocaleType] = @LocaleType , 
-                [SideOfSt] = @SideOfSt , 
-                [Type] = @Type , 
-                [Material] = @Material , 
-                [BaseType] = @BaseType , 
-                [NumLegs] = @NumLegs , 
-                [iLength] = @iLength , 
-		          [LengthUnit] = @LengthUnit , 
-                [sSize] = @sSize , 
-                [Memo] = @Memo , 
-		          [PayCode] = @PayCode , 
-		          [Status] = @Status , 
-		          [LogJobNum] = @LogJobNum ,
+            SET " + SetList + @",
                 [IsUpdated] = 1 
             WHERE [ID] = @ID",
                 "@ID", supportDetails.ID,
